When ControlState already has UxState set to State, changing Illustration has no visible effect: the old image stays until the control leaves State and comes back. The result also depends on which of the two properties a view sets first. A new Illustration should appear right away while the control is in State. In every other state, setting it should still show nothing.

Illustration is a dependency property registered with a default of UxIllustration.EmptyState and no change callback. The only read of it in this area is in the UxState.State case, which passes state.Illustration to LoadIllustration at the moment of the switch. A later assignment is therefore stored, but nothing acts on it. Setting UxState to State a second time does not help either, because WPF runs a property change callback only when the value really changes. A view has to go to another state and back to get the new image.

Take a control that is set to UxState.State first and then gets Illustration = UxIllustration.EmptySchedule. Under the present lines, LoadIllustration runs once with EmptyState, and the later assignment changes nothing on screen. With the callback, LoadIllustration runs with EmptyState and then again with EmptySchedule, so the last value wins. In the opposite order, Illustration is set while UxState is still something else, such as Busy. The callback returns early, and the switch to State loads EmptySchedule once, as it does today. Both orders now end with the same image.

The smallest fix is a callback on IllustrationProperty that calls the existing LoadIllustration with args.NewValue. Doing this in the CLR setter of Illustration would be wrong, because bindings and XAML go through the dependency property system and bypass that setter. Forcing the UxState callback to run again would also work, but it would repeat the flag assignments for a change that concerns only the picture. An inline lambda in the metadata keeps the reaction next to the property it belongs to.

The check on UxState matters. LoadIllustration presumably makes the image visible as well as setting its source, so calling it unconditionally could put an illustration on top of the busy or error display. NotFound, LoadAll and StateBlank are meant to hide the image too, so the condition is exactly UxState.State and not IsEmpty, which those three states leave as the previous state set it. One consequence for callers is that any exception LoadIllustration raises for a value it does not support now surfaces on the Illustration assignment when the control is in State, instead of at the next switch. The comment in the State case says that a later change has no callback, which stops being true, so it has to be rewritten.

A test should set State and then EmptySchedule, and check that the image source changes without touching UxState. It should repeat this in the opposite order and expect the same source. A third case should change Illustration while the control is Busy, expect the image to stay hidden, and then switch to State and expect the new image. Clearing the local value in State is worth a check as well: with no style or binding supplying another value, the property falls back to EmptyState, and the callback should load that image.

@@ -56,8 +56,8 @@
             state.IsBusy = false;
             state.IsEmpty = true;
             state.IsError = false;
-            // Illustration is read only at the moment of this switch. Changing it later has no
-            // callback and does not reload the image until UxState changes to State again.
+            // Illustration is read here for the switch into State. A change made while the control
+            // is already in State is handled by the callback of IllustrationProperty.
             LoadIllustration(state, state.Illustration);
             break;
           // These three states only hide the image and leave IsBusy, IsEmpty and IsError as the
@@ -73,9 +73,27 @@
         }
       }));
 
+    /// <summary>
+    /// A change made while UxState is State loads the new image at once, so the order in which a
+    /// view sets UxState and Illustration does not matter. In every other state the value is only
+    /// stored, and the UxState callback reads it on the next switch to State.
+    /// </summary>
     public static readonly DependencyProperty IllustrationProperty = DependencyProperty.Register(
       nameof(Illustration), typeof(UxIllustration), typeof(ControlState),
-      new PropertyMetadata(UxIllustration.EmptyState));
+      new PropertyMetadata(UxIllustration.EmptyState, (o, args) =>
+      {
+        ControlState state = (ControlState) o;
+
+        // LoadIllustration makes the image visible, so it must not run in a state that hides it.
+        // IsEmpty is no substitute for this check, because NotFound, LoadAll and StateBlank keep
+        // the flag of the previous state.
+        if (state.UxState != UxState.State)
+        {
+          return;
+        }
+
+        LoadIllustration(state, (UxIllustration) args.NewValue);
+      }));
 
     public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(nameof(IsBusy), typeof(bool),
       typeof(ControlState), new PropertyMetadata(default(bool)));
